Every property of ShiftOps that reads from the wrapped shift object spells out the whole access for itself, and the rule for what counts as a set flag is written separately in Used, Selected, Eod and OnbreakEod. Nothing but a comment ties those four together, so one can drift from the others unnoticed. Please rework the properties so that the flag rule and each kind of field read are stated once, and each property says only which field it exposes. Names, types, values and live reading must stay exactly as they are for callers.

The class exposes eleven properties that each fetch one field from the wrapped object. Each one repeats the same steps: ask GetFenviviaObject for the object, call the getter that suits the type, pass the field name, and return what comes back or, for a flag, whether it equals 1. Seven of them go through GetLongVal, two through GetStringVal and two through GetDoubleVal. Apart from the flags' comparison with 1, the only thing that really differs within each group is the field name, yet that is the smallest part of each body.

The four flags are where the repetition matters most. Used, Selected, Eod and OnbreakEod each compare a long value with 1, and each holds its own copy of that comparison. The comment above Used says that values such as 0 or 2 read as false and names the other three properties as well, which shows that this is meant to be one shared rule. In the code, though, it is four expressions that merely happen to agree today.

The risk is ordinary but real. If someone writes a fifth flag by copying JobcodeId and adding a comparison with != 0, it compiles, works for 0 and 1, and disagrees with its siblings only when the field holds something else. The same happens if one of the four is adjusted and the others are missed. A mistake of that sort is hard to spot among getters that look almost identical, because the significant characters sit at the very end of a long line.

So I want one private method, ReadFlag, that owns the comparison, and three small ones, ReadLong, ReadString and ReadDouble, that own the access to the wrapped object. ReadFlag builds on ReadLong, since a flag is simply a long field with an interpretation on top. Each property then shrinks to a single line naming its kind and its field, and a reader can check the field name against the property name at a glance.

I considered extracting only the flag comparison and leaving the other seven properties alone. That would remove the worst duplication, but the class would then have two styles of getter side by side, and the next person would have to guess which to follow. With all four readers in place the convention is obvious: choose the reader for the type and give it the field name. The extra cost is three one-line methods.

Another option is a constant for every field name. I don't think it earns its place here. Within these getters each name is used exactly once, in the property that bears nearly the same name, so a constant would only put a second hop between JobcodeId and the text JOBCODE. Keeping the literal in the getter leaves the mapping from property to field where people look for it.

Moving the readers up into OpsBase is tempting, because other classes derived from it may well repeat the same pattern. I leave that alone. The meaning of a flag as exactly 1 is documented here for shift fields, and I would have to check whether the other records follow the same convention before making it general. Private methods in this class commit nobody else, and they can be lifted later if the rule proves to be common.

The one thing I must not disturb is when the reading happens. At present every read of a property calls GetFenviviaObject again and then fetches the field again. The readers do precisely that on each call and hold nothing in a field or a local that outlives the call. Reading Wages twice still makes two fetches, so a change in the underlying record between them still shows up in the second result. Nothing is fetched in the constructor either, whose body stays empty.

Take a shift whose SELECTED field holds 2. Today Selected evaluates 2 == 1 and returns false. Afterwards it calls ReadFlag with SELECTED, which gets 2 from ReadLong, makes the same comparison and returns false. With 1 in the field, both forms return true; with 0, both return false. For a plain number, a JOBCODE of 12 comes back as 12 from JobcodeId in either form, because ReadLong hands the value on without interpreting it.

Failures keep their shape as well. None of the present getters catches anything, and neither do the readers, so an exception raised while getting the object or fetching a field reaches the caller as it does now. The stack trace gains a frame or two for the private methods, which I don't expect anyone to depend on. Strings pass straight through, so In and Out still return whatever GetStringVal gives, with no trimming or parsing.

Callers need no change. EmployeeOps constructs a ShiftOps from an id and a shift object, then reads JobcodeId to find the matching job and assigns it to EmployeeJob. The constructor signature, the int type of JobcodeId and the settable EmployeeJob all stay put. The readers are private, so they add nothing to the public surface, and anything that works from the public properties, such as serialisation for the REST side if it is done that way, should find the same set as before.

The comment above Used remains true and still speaks to people who consume the property, so I keep it. The new summary on ReadFlag speaks to whoever maintains the class instead: it says that this is where the meaning of a flag is decided. The plain readers get no comment, because their bodies are a single call each and their names match the getter they use.

A test would need a fake wrapped object that returns chosen values by field name. It should pin each of the four flags at 0, 1 and 2, giving each flag field a different value from the others so that a swapped name is caught. The same idea covers the remaining properties: distinct values for JOBCODE, OCCASION_ID and TERM_ID, for IN and OUT, and for RATE and WAGES. One last case should change a value between two reads of the same property and expect the second read to return the new one.

@@ -15,31 +15,46 @@
         { }
 
         /// <summary>
+        /// The one place that decides what a flag field means: exactly 1 is set, any other value
+        /// is not. Every flag property must read through here.
+        /// </summary>
+        private bool ReadFlag(string field)
+        {
+            return ReadLong(field) == 1;
+        }
+
+        private int ReadLong(string field)
+        {
+            return GetFenviviaObject().GetLongVal(field);
+        }
+
+        private string ReadString(string field)
+        {
+            return GetFenviviaObject().GetStringVal(field);
+        }
+
+        private double ReadDouble(string field)
+        {
+            return GetFenviviaObject().GetDoubleVal(field);
+        }
+
+        /// <summary>
         /// Any value other than 1, such as 0 or 2, reads as false; Selected, Eod and OnbreakEod
         /// work the same way.
         /// </summary>
         public bool Used 
         {
-            get
-            {
-                return GetFenviviaObject().GetLongVal("USED") == 1;
-            }
+            get { return ReadFlag("USED"); }
         }
         
         public bool Selected
         {
-            get
-            {
-                return GetFenviviaObject().GetLongVal("SELECTED") == 1;
-            }
+            get { return ReadFlag("SELECTED"); }
         }
 
         public int JobcodeId
         {
-            get
-            {
-                return GetFenviviaObject().GetLongVal("JOBCODE");
-            }
+            get { return ReadLong("JOBCODE"); }
         }
 
         /// <summary>
@@ -47,66 +62,42 @@
         /// </summary>
         public string In
         {
-            get
-            {
-                return GetFenviviaObject().GetStringVal("IN");
-            }
+            get { return ReadString("IN"); }
         }
 
         public string Out
         {
-            get
-            {
-                return GetFenviviaObject().GetStringVal("OUT");
-            }
+            get { return ReadString("OUT"); }
         }
 
         public double Rate
         {
-            get
-            {
-                return GetFenviviaObject().GetDoubleVal("RATE");
-            }
+            get { return ReadDouble("RATE"); }
         }
 
         public double Wages
         {
-            get
-            {
-                return GetFenviviaObject().GetDoubleVal("WAGES");
-            }
+            get { return ReadDouble("WAGES"); }
         }
 
         public bool Eod
         {
-            get
-            {
-                return GetFenviviaObject().GetLongVal("EOD") == 1;
-            }
+            get { return ReadFlag("EOD"); }
         }
 
         public bool OnbreakEod
         {
-            get
-            {
-                return GetFenviviaObject().GetLongVal("ONBREAKEOD") == 1;
-            }
+            get { return ReadFlag("ONBREAKEOD"); }
         }
 
         public int OccasionId
         {
-            get
-            {
-                return GetFenviviaObject().GetLongVal("OCCASION_ID");
-            }
+            get { return ReadLong("OCCASION_ID"); }
         }
 
         public int TermId
         {
-            get
-            {
-                return GetFenviviaObject().GetLongVal("TERM_ID");
-            }
+            get { return ReadLong("TERM_ID"); }
         }
         public EmployeeJob EmployeeJob { get; set; } 
         protected override void Dispose(bool disposing)
